The certificate window keeps its sign-in waiting state in two places that have to be changed together by hand: a flag that decides whether closing counts as a cancelled sign-in, and the visibility of the cancel button shown while waiting. Three methods each update both, and the sign-in step's row is looked up from the stage index five separate times. This repetition makes it easy for a later change to update one half and not the other. The window should look and behave exactly as it does now, with this logic kept in one place.

The window follows the sign-in part of a certificate request. It shows a list of steps, a pair of sign-in buttons, a cancel button shown while it waits, and a close button shown after a failure. When the window closes, OnClosed uses the `_signingIn` flag to decide whether the close should raise CancelRequested. That flag and `CancelWaitButton.IsVisible` are supposed to describe the same fact: the person clicked sign-in and the window is now waiting on the browser.

Today that is only true because every writer keeps the two in step by hand. OnSignInClick sets `_signingIn = true` and then shows CancelWaitButton. SetStage, once the active row is past the sign-in row, sets the flag to false and hides the button. Fail sets the flag to false at the top and hides the button a few lines further down. Three sites write the pair, and in Fail the two writes are separated by unrelated statements. If someone later adds a fourth way out of the waiting state and copies only one of the two lines, the window could show a cancel button while a close no longer reports a cancel, or the reverse. Nothing in the code ties the two together.

The second repetition is the sign-in row. The expression `_index[CertificateStage.SigningIn]` appears in the constructor twice, in SetStage twice, and in OnSignInClick once. Three of those uses are the same action: setting the Detail of that step to the browser hint, to the waiting text, or to null. Each site spells out the indexing again. That is noise, and it hides that the three lines are one operation with different text.

SetStage also works out the row for the stage inline, with Done mapped to `Steps.Count` so that every row counts as passed. This mapping belongs with the stage-to-row lookup rather than inside SetStage, and the explanatory comment moves with it.

My plan is to put the waiting state behind a private `SigningIn` property. Its getter returns `_signingIn`, and its setter writes the field and sets `CancelWaitButton.IsVisible` to the same value. The field stays, because OnClosed reads it and that line does not need to change. The field gets a comment saying it is written only through the property. OnSignInClick then sets `SigningIn = true`. SetStage and Fail set `SigningIn = false`, and their separate `CancelWaitButton.IsVisible = false` lines go away. Next to it I add a `SignInRow` property for the index lookup, a `SetSignInDetail(string?)` method for the three Detail writes, and a `RowOf(CertificateStage)` method that holds the Done rule.

One alternative the code suggests is to drop `_signingIn` and read `CancelWaitButton.IsVisible` directly in OnClosed. That would only be correct if the markup starts the button hidden. That is probably so, but I would rather not make the close-time cancel report depend on a markup default. Keeping the field with a property that writes both is just as short and does not depend on the markup. Another alternative is a single footer-state enum covering the sign-in buttons, the cancel button and the close button together. That would change behaviour in a case the current code allows: if the page moves past the sign-in step before any click, SetStage leaves SignInButtons as they are. A state enum would have to choose what they show in that case, and this is meant to be a pure cleanup. So SignInButtons and CloseButton keep their explicit writes in Fail and OnSignInClick.

I need to check that behaviour stays the same at each site. In the constructor, the hint text goes to the same row as before and StepList.SetCurrent gets the same index. The constructor does not touch the waiting state, so it does not use the new property. In SetStage, `active` is computed by the same conditional, now inside RowOf. The same `>` comparison against the sign-in row decides whether to clear. Inside that branch the flag goes to false, the cancel button is hidden, and the sign-in Detail is set to null, which is the same set of effects as before.

In Fail, the cancel button is now hidden as part of `SigningIn = false`, at the top of the method, instead of after SignInButtons is hidden. All of these writes happen in one call on the UI thread, because the sheet posts Fail through the dispatcher. So no frame can be drawn between them, and the final state is the same: flag false, sign-in buttons and cancel button hidden, close button shown, steps failed with the message. In OnSignInClick, I hide the sign-in buttons first and then set `SigningIn = true`, which matches the original order of flag, sign-in buttons, cancel button closely enough. No observer runs between those statements. The waiting text and the TrySetResult call are unchanged.

Two examples. Say the person clicks sign-in and the service then reports Done. In the current code the click leaves `_signingIn` true and the cancel button visible. SetStage(Done) gives `active = Steps.Count`, which is larger than the sign-in row, so the flag becomes false, the button is hidden, and the sign-in Detail is cleared. When FinishAsync later closes the window, `_finished` is true and the flag is false, so CancelRequested is not raised. With the new code, RowOf(Done) returns the same `Steps.Count`, the branch runs, `SigningIn = false` writes the flag and hides the button, SetSignInDetail(null) clears the row, and the close again raises nothing.

Second example: the person clicks sign-in and then presses cancel while waiting. Before, the flag is true and `_finished` is false at close, so CancelRequested fires. After, `SigningIn = true` has written the same field, OnClosed reads `_signingIn` exactly as before, and the event still fires. Closing before any click leaves the flag false in both versions and only completes SignInChosen with false.

For edge cases, Report and FinishAsync do not touch any of this and stay as they are. SetStage(SigningIn), or an earlier stage, still does not clear anything, because the comparison is strict. Calling SetStage past the sign-in row several times still rewrites the same values each time, which is harmless. The parameterless constructor leaves `_index` empty. Any of the helpers would fail there just as the old inline lookups would, and that constructor is probably only used by the designer.

Nothing public changes. CancelRequested, SignInChosen, SetStage, Report, Fail and FinishAsync keep their signatures. The sheet wrapper forwards to them through the dispatcher and the service constructs the window with the same arguments, so both keep compiling and get the same results. The new members are all private.

A test should drive the window through click, then SetStage past sign-in, then close, and assert that CancelRequested is not raised and the cancel button is hidden. It should also cover click, then close, and assert that the event is raised once. A third case is Fail after a click, which should leave the cancel button hidden and the close button shown, with no event raised on close. A last case is SetStage(Done) with no prior click, which should leave the sign-in buttons as they were. That one pins down that the cleanup did not turn into a footer state machine.

@@ -21,6 +21,7 @@
 		private readonly TaskCompletionSource<bool> _signIn = new(TaskCreationOptions.RunContinuationsAsynchronously);
 		private readonly Func<string, string> _localize = key => key;
 		private readonly Dictionary<CertificateStage, int> _index = new();
+		// Backs SigningIn; write it only through that property so the cancel button follows it.
 		private bool _signingIn;
 		private bool _finished;
 
@@ -61,9 +62,8 @@
 
 			// The current step explains what a click there will open - knowing
 			// the page before it appears is the point of saying so.
-			Steps[_index[CertificateStage.SigningIn]].Detail =
-				localize("certStageSignInHintBrowser");
-			StepList.SetCurrent(Steps, _index[CertificateStage.SigningIn]);
+			SetSignInDetail(localize("certStageSignInHintBrowser"));
+			StepList.SetCurrent(Steps, SignInRow);
 
 			DataContext = this;
 			Closed += OnClosed;
@@ -79,17 +79,14 @@
 
 		public void SetStage(CertificateStage stage)
 		{
-			// Done has no row of its own. It maps to one past the last index so that every step
-			// shows as passed.
-			var active = stage == CertificateStage.Done ? Steps.Count : _index[stage];
+			var active = RowOf(stage);
 
 			// Leaving the sign-in step clears the waiting state. A later close is then not
 			// reported as a cancelled sign-in.
-			if (active > _index[CertificateStage.SigningIn])
+			if (active > SignInRow)
 			{
-				_signingIn = false;
-				CancelWaitButton.IsVisible = false;
-				Steps[_index[CertificateStage.SigningIn]].Detail = null;
+				SigningIn = false;
+				SetSignInDetail(null);
 			}
 
 			StepList.SetCurrent(Steps, active);
@@ -104,10 +101,9 @@
 
 		public void Fail(string message)
 		{
-			_signingIn = false;
+			SigningIn = false;
 			StepList.Fail(Steps, message);
 			SignInButtons.IsVisible = false;
-			CancelWaitButton.IsVisible = false;
 			CloseButton.IsVisible = true;
 		}
 
@@ -125,11 +121,9 @@
 
 		private void OnSignInClick(object? sender, RoutedEventArgs e)
 		{
-			_signingIn = true;
 			SignInButtons.IsVisible = false;
-			CancelWaitButton.IsVisible = true;
-			Steps[_index[CertificateStage.SigningIn]].Detail =
-				_localize("certStageSignInWaiting");
+			SigningIn = true;
+			SetSignInDetail(_localize("certStageSignInWaiting"));
 			_signIn.TrySetResult(true);
 		}
 
@@ -147,5 +141,31 @@
 			// surface their own outcome through Fail.
 			if (_signingIn && !_finished) CancelRequested?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Whether the window is waiting on a sign-in the person started. The
+		/// cancel button is shown exactly while this holds, so the close-time
+		/// cancel report and what the person sees cannot drift apart.
+		/// </summary>
+		private bool SigningIn
+		{
+			get => _signingIn;
+			set
+			{
+				_signingIn = value;
+				CancelWaitButton.IsVisible = value;
+			}
+		}
+
+		private int SignInRow => _index[CertificateStage.SigningIn];
+
+		/// <summary>
+		/// Done has no row of its own. It maps to one past the last index so
+		/// that every step shows as passed.
+		/// </summary>
+		private int RowOf(CertificateStage stage) =>
+			stage == CertificateStage.Done ? Steps.Count : _index[stage];
+
+		private void SetSignInDetail(string? detail) => Steps[SignInRow].Detail = detail;
 	}
 }
